When the UI thread hangs, the responsiveness snapshot says nothing about it until the hang is over. A probe that is still waiting leaves no trace, so a report taken in the middle of a freeze shows zero delay and zero samples, just as it does when nothing has been measured. Each snapshot should also tell how long the probe still waiting has waited so far, and zero when none is waiting. The worst delay, the 95th percentile and the sample count must keep covering finished probes only, so existing readers see the same figures.

A delay is recorded only inside the queued action, that is, once the UI thread has finally run the probe. Until then the only sign of the probe is `m_inFlight`, a flag that stops a second one from being posted. `TakeSnapshot` never looks at that flag. It copies `m_delaysMs`, clears it, and returns `Snapshot.Empty` when the copy has no entries. The class therefore goes quiet in the very situation it exists to detect.

Take a stopwatch frequency of 10,000,000 ticks per second, a probe posted at tick 0 and a UI thread that is blocked from then on. A snapshot at tick 30,000,000 gives 0.0, 0.0 and 0 today, although the thread has been stuck for three seconds. If the probe runs at tick 42,000,000, the following snapshot reports 4200 ms. The truth arrives one window late, and if the application is killed during the hang it never arrives at all.

What is missing is the time at which the waiting probe was posted. `postedAt` holds it, but only as a local captured by the action. I want it in a field that `TakeSnapshot` can read. A nullable `m_pendingSince` can then do the flag's work as well: a value means a probe is queued, null means none is. Keeping `m_inFlight` beside it would give two pieces of state that must always agree, with short moments in which they do not, so I replace the flag.

The field is guarded by `m_lock`, which already protects the list. That gives a useful property: the finished probe adds its delay and clears `m_pendingSince` in one locked step. A snapshot therefore sees a given probe either as waiting or as finished, never as both and never as neither. With the flag written after the lock is released, as it is now, a reader could catch the state in between. The call to `m_post` has to stay outside the lock, because a post that runs its action at once, or a dispatcher that blocks, must not hold up a snapshot.

The obvious alternative is to fold the age of the waiting probe into the existing figures, by adding it to the delays before sorting. I decide against that. The same probe would count in this window and again in the one where it finishes, `Samples` would no longer mean finished probes, and a healthy probe posted a moment before the snapshot would pull the percentile down with a tiny value. A separate `PendingDelayMs` leaves the three present numbers alone and lets each reader decide what to make of it.

I add it as an init property in the record body rather than as a fourth positional parameter. The three-argument constructor and the deconstruction keep their shape. The engine's console code and the test API diagnostics both fall back to `Snapshot.Empty`, which still holds zeros everywhere, now including the pending age. The record's equality and its printed text do take the new value in; whether anything depends on that printed text still has to be checked, though I think it unlikely.

With finished delays of 4 ms and 12 ms and a probe posted 5 ms before the snapshot, the present code gives a maximum of 12, a 95th percentile of 12 and two samples. The new code gives exactly those, plus a pending delay of 5. In the blocked example, the snapshot at tick 30,000,000 keeps its three zeros and gains 3000 ms. The next one, taken after the probe has run, shows 4200 ms, one sample and a pending delay of 0.

Some edges deserve care. The age counts from the moment of posting, not from the start of the window, so a long hang grows from one snapshot to the next; the comments should say so. A failed post must clear `m_pendingSince`, or an age would climb for a probe that was never queued. A dispatcher that accepts the action but never runs it already stops all further probing today; from now on that shows as an ever-growing age, which I consider an honest answer. The current time is read under the lock, so it cannot lie before the posting time it is compared with, given a monotonic clock.

The conversion from ticks to milliseconds is now needed in two places, so it moves into a small helper. A test can pass a post action that stores the probe and a hand-driven timestamp. It should pin down the growing age over two snapshots with no samples, the move from pending to finished once the stored action runs, the zero after a throwing post, and unchanged maximum, percentile and sample figures while a probe waits.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Measures how late the UI thread runs queued work: every interval it posts one probe
     /// through the given action and records the delay until the probe runs. The engine's
-    /// report takes a snapshot of the delays gathered since the previous one.
+    /// report takes a snapshot of the delays gathered since the previous one, together with
+    /// the age of a probe that is still waiting, so a hang shows while it lasts.
     /// </summary>
     internal sealed class UiResponsivenessProbe : IDisposable
     {
@@ -16,7 +17,8 @@
         private readonly Timer m_timer;
         private readonly object m_lock = new object();
         private readonly List<double> m_delaysMs = new List<double>();
-        private int m_inFlight;
+        /// <summary>When the queued probe was posted, null while none is queued. Guarded by m_lock.</summary>
+        private long? m_pendingSince;
 
         /// <param name="post">Queues an action on the UI thread.</param>
         /// <param name="timestamp">Stopwatch ticks now.</param>
@@ -33,39 +35,55 @@
         /// </summary>
         private void postProbe()
         {
-            if (Interlocked.CompareExchange(ref m_inFlight, 1, 0) != 0)
-                return;
-            var postedAt = m_timestamp();
+            long postedAt;
+            lock (m_lock)
+            {
+                if (m_pendingSince.HasValue)
+                    return;
+                postedAt = m_timestamp();
+                m_pendingSince = postedAt;
+            }
             try
             {
                 m_post(() =>
                 {
-                    var delayMs = (m_timestamp() - postedAt) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+                    var delayMs = toMs(m_timestamp() - postedAt);
                     lock (m_lock)
+                    {
                         m_delaysMs.Add(delayMs);
-                    Volatile.Write(ref m_inFlight, 0);
+                        m_pendingSince = null;
+                    }
                 });
             }
             catch (Exception)
             {
-                Volatile.Write(ref m_inFlight, 0);
+                lock (m_lock)
+                    m_pendingSince = null;
             }
         }
 
-        /// <summary>The delays since the last snapshot; the window starts again empty.</summary>
+        private static double toMs(long ticks) => ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+
+        /// <summary>
+        /// The delays since the last snapshot; the window starts again empty. A probe still
+        /// waiting is reported by its age only and counts as a sample in the window it runs in.
+        /// </summary>
         public Snapshot TakeSnapshot()
         {
             double[] delays;
+            var pendingMs = 0.0;
             lock (m_lock)
             {
                 delays = m_delaysMs.ToArray();
                 m_delaysMs.Clear();
+                if (m_pendingSince.HasValue)
+                    pendingMs = toMs(m_timestamp() - m_pendingSince.Value);
             }
             if (delays.Length == 0)
-                return Snapshot.Empty;
+                return Snapshot.Empty with { PendingDelayMs = pendingMs };
             Array.Sort(delays);
             var p95 = delays[Math.Min(delays.Length - 1, (int)Math.Ceiling(delays.Length * 0.95) - 1)];
-            return new Snapshot(delays[delays.Length - 1], p95, delays.Length);
+            return new Snapshot(delays[delays.Length - 1], p95, delays.Length) { PendingDelayMs = pendingMs };
         }
 
         public void Dispose()
@@ -73,10 +91,16 @@
             m_timer.Dispose();
         }
 
-        /// <summary>Worst and 95th-percentile delay of a window, and how many probes it holds.</summary>
+        /// <summary>Worst and 95th-percentile delay of a window, and how many finished probes it holds.</summary>
         public sealed record Snapshot(double MaxDelayMs, double P95DelayMs, int Samples)
         {
             public static readonly Snapshot Empty = new(0.0, 0.0, 0);
+
+            /// <summary>
+            /// How long the probe still queued at the snapshot had waited since it was posted,
+            /// which may be longer than the window; 0 when none was queued.
+            /// </summary>
+            public double PendingDelayMs { get; init; }
         }
     }
 }
